Handlers attached to ColumnLookup only work for rows created after the subscription. If a form fills the grid first and subscribes afterwards, lookups from the rows already there never arrive, and nothing signals the failure. The reverse also holds: once the last handler is detached, existing cells stay wired to the column. Replacing CellTemplate loses the wiring as well, although the column still has subscribers. Lookups should reach ColumnLookup from every row, whatever the order of filling, subscribing and swapping the template. A template that has been replaced should no longer report to the column.

ColumnLookup is the event through which a form learns that a cell wants a lookup. Its add accessor stores the subscriber in mColumnLookup and then subscribes mCellLookup to the CellLookup event of the template, and of nothing else. The comment there admits the consequence: cells only get the handler through Clone, so a form has to subscribe before rows are created. That is an ordering rule which neither the compiler nor the runtime enforces, and breaking it produces silence instead of an error.

Take a grid that already holds three rows when a form attaches its first handler. Under the present lines mColumnLookup becomes non-null and the template receives mCellLookup, but the cells in rows 0, 1 and 2 were cloned before that and carry no handler. A lookup in row 1 therefore has no path to ColumnCellLookup, and the form's handler is not called. A fourth row added afterwards works, because its cell comes from the wired template. One row of the column works and the other three do not.

The remove accessor has the mirror image of this gap. When mColumnLookup becomes null, only the template gives up mCellLookup. Cells cloned while the template was wired keep the delegate and go on calling the column. OnColumnLookup checks mColumnLookup for null, so nothing visible breaks, but the state of the cells no longer matches the state of the event. If add is going to reach existing cells, remove has to reach them too.

The third gap is in the CellTemplate setter. It checks the type and passes the value to the base class, and it does nothing about the lookup wiring. Suppose a handler is attached and a caller then assigns a fresh CollectorCell as the template. mColumnLookup is still set, yet the new template has no mCellLookup, so every row created from it is deaf to lookups. The old template meanwhile keeps its reference to this column, which would matter if somebody used it elsewhere.

All three gaps have one cause: the wiring is changed in the event accessors for one object only, while the cells that need it live in several places. I want a single rule instead, namely that a cell holds mCellLookup exactly while mColumnLookup is non-null. UpdateLookupWiring applies that rule to the template and to all existing rows, and SetCellLookup applies it to a single cell. The accessors then only change mColumnLookup and ask for the wiring to be brought in line.

The ReferenceDate setter already shows how this column reaches existing rows. It updates the template first, so that later rows inherit the value, and then walks the rows with SharedRow. I follow the same pattern for lookups, because a column that pushes its date into existing cells should push its event wiring there in the same way. Going through the ordinary row indexer instead would unshare every row just to attach a delegate, which is the cost that the present comment in ReferenceDate warns about.

Since two walks now need the same step, I move the access to a single cell into GetSharedCell. It takes a row index, fetches the shared row and returns the cell at Index, or null if the cell is not a CollectorCell. ReferenceDate keeps its loop, its null check and its call to SetReferenceDate with the loop index, so its results do not change. The remark about RowIndex being -1 stays in that loop, because it explains why the index is passed along, and the remark about unsharing moves to the helper.

Shared rows deserve some care in the lookup walk. Several row indexes can return the same row object, so the same cell can be visited more than once. If SetCellLookup simply added the delegate, a cell shared by three rows would end up with three copies, and one lookup would call the form three times. It therefore always removes mCellLookup first and adds it again only if the cell should be wired. Removing a delegate that is not subscribed is harmless, so the operation can be repeated safely.

The same ordering helps when a caller clones the current template, adjusts the clone and assigns it back. The clone already brings mCellLookup with it, as the present comment about Clone implies. Adding without removing would give it two copies, and every later row would report each lookup twice. With the removal first, it holds exactly one.

In the CellTemplate setter I read the old template with an as cast and not through CollectorCellTemplate. DataGridViewTextBoxColumn starts out with a plain DataGridViewTextBoxCell as its template, so the first assignment replaces something that is not a CollectorCell, and a hard cast would throw there. Null stays allowed as a value: the old template is unwired, and there is no new one to wire. If a real template is assigned later, it is wired at that moment because mColumnLookup is still set. Assigning the same object again unwires and rewires it, which leaves it as it was.

Replacing the template does not touch rows that already exist. Their cells hold their own subscription and keep it, so they go on forwarding lookups as before. Only the replaced template object loses the delegate. I prefer that to leaving it attached, because a template reused in a second column would otherwise produce cells that report to both columns.

An alternative is to leave the cells alone and have each one ask its owning column for subscribers when a lookup happens. That would remove the wiring altogether, but it changes CollectorCell and how its CellLookup event is used, which is far more than this defect calls for. Another is to throw when somebody subscribes while rows exist. That would make the ordering rule visible, but it would turn forms that run today into forms that fail. The Designer code of the controls that use this column creates it with the parameterless constructor, and that keeps working without any change.

The price is a pass over all rows on each subscription and on the last unsubscription. ReferenceDate already pays the same price on every assignment, and subscriptions are much rarer, so I accept it. One thing still has to be checked in CollectorCell: whether a cell that is being edited reads CellLookup when the lookup is raised or copies it when editing starts. In the second case a handler attached during an edit would probably take effect only at the next edit. A cloned column is a separate question that I leave alone, since its template probably still carries the delegate of the column it was cloned from.

A test should fill a grid with three rows, subscribe afterwards, raise a lookup in row 1 and expect exactly one call with the right column and row index. It should repeat that with two subscribers and expect one call for each, which catches duplicate wiring on shared rows. A further case replaces the template while a handler is attached, adds a row and expects its lookup to arrive. The last case detaches the only handler and checks that the existing cells no longer hold the column's delegate, and that a new subscription brings the lookups back.

@@ -1,9 +1,10 @@
 /*
  * A grid column of CollectorCell cells that keeps its reference date and lookup wiring on the cell
  * template. Setting ReferenceDate updates the template and every existing row, then repaints the
- * column. Lookups from cells are forwarded to the column's ColumnLookup event. BindingContext and
- * DataBindings are created lazily to implement IBindableComponent, so the reference date can be
- * bound to data.
+ * column. Lookups from cells are forwarded to the column's ColumnLookup event. The template and the
+ * cells of every existing row are wired for this while the event has a subscriber, and a new
+ * template takes the wiring over. BindingContext and DataBindings are created lazily to implement
+ * IBindableComponent, so the reference date can be bound to data.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
 	public delegate void ColumnLookupHandler(int ColumnIndex, int RowIndex, EditBase Sender);
 
 	/// <summary>
-	/// One delegate instance is kept so that the template subscribes and unsubscribes the same
-	/// handler.
+	/// One delegate instance is kept so that the template and the cells of existing rows subscribe
+	/// and unsubscribe the same handler.
 	/// </summary>
 	private CollectorCell.CellLookupHandler mCellLookup   = null;
 	private BindingContext                  bindingContext = null;
@@ -72,6 +73,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the template and the cells of all existing rows in line with mColumnLookup: they hold
+	/// the handler exactly while the column has a subscriber.
+	/// </summary>
+	private void UpdateLookupWiring()
+	{
+		bool wired = (mColumnLookup != null);
+
+		// The template is updated first, so rows created later from it get the same wiring.
+		SetCellLookup(CollectorCellTemplate, wired);
+
+		if (DataGridView != null)
+		{
+			Int32 count = DataGridView.Rows.Count;
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				CollectorCell cell = GetSharedCell(i);
+
+				if (cell != null)
+				{
+					SetCellLookup(cell, wired);
+				}
+			}
+		}
+	}
+
+	private void SetCellLookup(CollectorCell Cell, bool Wired)
+	{
+		// Removing first keeps the handler single: rows can share one cell, and a cloned cell
+		// may already bring the handler along.
+		Cell.CellLookup -= mCellLookup;
+
+		if (Wired)
+		{
+			Cell.CellLookup += mCellLookup;
+		}
+	}
+
 	private void ColumnCellLookup(int ColumnIndex, int RowIndex, EditBase Sender)
 	{
 		OnColumnLookup(ColumnIndex, RowIndex, Sender);
@@ -82,19 +122,18 @@
 	{
 		add
 		{
-			// The template is subscribed once, and remove undoes it when the last subscriber
-			// leaves. Cells only get the handler through Clone, so subscribe before rows are
-			// created.
-			mColumnLookup                += value;
-			CollectorCellTemplate.CellLookup -= mCellLookup;
-			CollectorCellTemplate.CellLookup += mCellLookup;
+			// Each cell is subscribed once, however many subscribers the column has, and remove
+			// undoes it when the last one leaves. Existing rows are included, so it does not
+			// matter whether rows are created before or after subscribing.
+			mColumnLookup += value;
+			UpdateLookupWiring();
 		}
 
 		remove
 		{
-			mColumnLookup                -= value;
+			mColumnLookup -= value;
 			if (mColumnLookup == null)
-				CollectorCellTemplate.CellLookup -= mCellLookup;
+				UpdateLookupWiring();
 		}
 	}
 
@@ -128,7 +167,23 @@
 				throw new InvalidCastException("Value provided for CellTemplate must be of type RalbeRio.Firm.CollectorCell or derive from it.");
 			}
 
+			// The base class starts with a plain text box cell, so the old template is not always
+			// a CollectorCell.
+			CollectorCell oldTemplate = base.CellTemplate as CollectorCell;
+			CollectorCell newTemplate = value as CollectorCell;
+
 			base.CellTemplate = value;
+
+			// The old template is released first, because both can be the same object.
+			if (oldTemplate != null)
+			{
+				SetCellLookup(oldTemplate, false);
+			}
+
+			if (newTemplate != null)
+			{
+				SetCellLookup(newTemplate, mColumnLookup != null);
+			}
 		}
 	}
 
@@ -163,16 +218,13 @@
 
 			if (DataGridView != null)
 			{
-				DataGridViewRowCollection rows = DataGridView.Rows;
-				Int32 count = rows.Count;
+				Int32 count = DataGridView.Rows.Count;
 
 				for (Int32 i = 0; i < count; i++)
 				{
-					// SharedRow avoids unsharing rows, but cells of shared rows report RowIndex
-					// -1, which is why the loop index is passed to SetReferenceDate.
-					DataGridViewRow gridRow = rows.SharedRow(i);
-
-					CollectorCell cell = gridRow.Cells[Index] as CollectorCell;
+					// Cells of shared rows report RowIndex -1, which is why the loop index is
+					// passed to SetReferenceDate.
+					CollectorCell cell = GetSharedCell(i);
 
 					if (cell != null)
 					{
@@ -187,6 +239,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns this column's cell in an existing row, or null if it is not a CollectorCell.
+	/// SharedRow avoids unsharing the row, so several row indexes can return the same cell. The
+	/// column must belong to a grid.
+	/// </summary>
+	private CollectorCell GetSharedCell(Int32 RowIndex)
+	{
+		DataGridViewRow gridRow = DataGridView.Rows.SharedRow(RowIndex);
+
+		return gridRow.Cells[Index] as CollectorCell;
+	}
+
 	private CollectorCell CollectorCellTemplate
 	{
 		get
